In the calendar view's client events class, each event property finds its client-side name by its numeric position in a shared list of strings. Nothing but that number ties a property to its event, so adding, dropping or moving an entry silently sends later properties to another event's name. We want every property bound to its own event name regardless of how the list is arranged, so that the set of events can be extended safely. The names themselves, their reported order and what pages get today must stay exactly the same.

The class keeps seven client event names in one static array, clientNames, and each property reads and writes through a literal index into it. Initialize uses 0, Navigate 1, RenderDay 2, Click 3, DblClick 4, MouseDown 5 and MouseUp 6. The array does two jobs at once. It is the lookup table for the properties, and it is the list handed to the base class by GetClientEventNameList. Those jobs want different things: a list may be rearranged, while a lookup table keyed by position may not.

The comment above the array admits the danger, since it spells out the index table in prose and warns that inserting, removing or reordering an entry shifts every later property. That is a sign that the code itself does not hold the relationship. A comment can only ask the next maintainer to be careful, and the compiler has nothing to check, because every index is a plain integer and every entry is a plain string.

A concrete case shows how quietly it goes wrong. Suppose someone puts "mouseover" after "click", which is a natural spot for it. Position 4 is now "mouseover", so DblClick set to "onDouble" is stored under "mouseover", MouseDown goes under "dblclick", and MouseUp goes under "mousedown". Nothing is ever stored under "mouseup". Each property still returns what was assigned to it, because the getter and setter share the same wrong index, so a simple round trip check passes while the page probably wires the handlers to the wrong events.

Dropping an entry is partly louder but no better. If "navigate" were taken out, Navigate would store under "renderday" and RenderDay under "click", and so on down the list, until MouseUp asked for position 6 of a six-element array and threw an IndexOutOfRangeException. The failure shows up on the last property, far from the entry that caused it.

I want each property to name its event directly. The plan is one private string constant per event, such as dblClickName with the value "dblclick", used by both accessors of the matching property. The array is then composed from the same constants. Each string literal is written once, and the link between DblClick and "dblclick" is a symbol that the compiler resolves and that a reader can follow without counting.

With that in place the same "mouseover" insertion has no effect on the others. DblClick set to "onDouble" goes through dblClickName and is stored under "dblclick" wherever that entry sits in the array. In the ordinary case with the list as it is today, both forms agree: RenderDay set to "onDay" passes "renderday" to SetValue under the present lines, and passes "renderday" under the new ones as well.

Named integer constants for the positions would be a smaller step, but they leave two parallel structures that have to be kept aligned. A DblClickIndex of 4 is just as wrong as a bare 4 once an entry is put in front of it. The position is the thing that has no business being in the properties, so giving it a name does not help.

Deriving the string from the property name is another temptation. The present comment says the names cannot be rebuilt from the property names, which overstates it, because lower-casing each of these seven does give the right string. I still would not do it. It would make the client-side name a by-product of a C# identifier, and a culture-sensitive ToLower on "Initialize" under a Turkish culture gives a dotless first letter. The names are a contract with client script, so they should be written out, and the new comment should say so instead of repeating the overstatement.

Writing the literals straight into the accessors would also remove the index, but each name would then appear three times, in the getter, in the setter and in the array. A typo in only one of the accessors would make a property read from a different name than it writes to. A constant costs one declaration and makes that kind of mismatch a compile error.

The strings have to stay identical, character for character. GetValue and SetValue receive them as keys, and the base class probably uses the same keys when it keeps state and when it writes handlers out for the browser. Replacing an array element with a constant of the same value passes the same string argument, so values already stored under those names should keep resolving. The default of string.Empty for an unset event also stays in every getter.

The array stays too, with the same seven entries in the same order. The base class may depend on that order when it renders, which I would have to check before moving anything, and there is no reason to move anything here. GetClientEventNameList keeps returning the same shared array instead of a fresh copy, so whatever the base does with the instance is unaffected. What changes is the reason given in its comment: the properties no longer index into that array, so the claim that a reordered list would break the match stops being true and has to go.

Several comments inside the accessors explain themselves by index, and leaving them would be worse than having none. The ones on Navigate, RenderDay, Click, DblClick, MouseDown and MouseUp all mention a position, and MouseUp tells a maintainer to append a new name at index 7. That instruction needs to become the new recipe: a name constant, a property that uses it, and an entry in clientNames so the base class hears about the event.

One gap remains by design. Someone can add a constant and a property and forget the array entry, and the compiler will not object. The new event would then be missing from the reported list, but no existing event would be disturbed, which is a far smaller failure than today's shift. Building the list by reflection would close the gap, but it would make the order depend on member enumeration, and I prefer an explicit list for seven entries.

A test should assign a different handler to each property and check the stored value under the expected client name, not merely read it back through the same property, since the round trip hides exactly this fault. It should also pin the reported list as "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup" in that order, and confirm that an untouched property returns an empty string. Creating instances is limited to this assembly and the list method is protected, so such a test needs friend access or reflection.

@@ -8,22 +8,59 @@
     /// </summary>
     public class WebCalendarViewClientEvents : Infragistics.WebUI.WebControls.SmartClientEvents
     {
-        /// <summary>
-        /// The position of each name is its key. Each property reads and writes through a fixed
-        /// index into this array: Initialize uses 0, Navigate 1, RenderDay 2, Click 3, DblClick 4,
-        /// MouseDown 5 and MouseUp 6. Inserting, removing or reordering an entry shifts every later
-        /// property onto another event's name. The strings are lower case and differ from the
-        /// property names, for example "renderday" for RenderDay and "dblclick" for DblClick, so
-        /// they cannot be rebuilt from the property names.
+        // Each event has one constant that holds its client side name. The property of that event
+        // reads and writes through the constant, and clientNames is composed from the same
+        // constants. The names are a contract with client script, so they are written out here
+        // rather than derived from the property names.
+
+        /// <summary>
+        /// The client side name of the <see cref="Initialize"/> event.
+        /// </summary>
+        const string initializeName = "initialize";
+
+        /// <summary>
+        /// The client side name of the <see cref="Navigate"/> event.
+        /// </summary>
+        const string navigateName = "navigate";
+
+        /// <summary>
+        /// The client side name of the <see cref="RenderDay"/> event.
+        /// </summary>
+        const string renderDayName = "renderday";
+
+        /// <summary>
+        /// The client side name of the <see cref="Click"/> event.
+        /// </summary>
+        const string clickName = "click";
+
+        /// <summary>
+        /// The client side name of the <see cref="DblClick"/> event.
+        /// </summary>
+        const string dblClickName = "dblclick";
+
+        /// <summary>
+        /// The client side name of the <see cref="MouseDown"/> event.
+        /// </summary>
+        const string mouseDownName = "mousedown";
+
+        /// <summary>
+        /// The client side name of the <see cref="MouseUp"/> event.
+        /// </summary>
+        const string mouseUpName = "mouseup";
+
+        /// <summary>
+        /// The names reported to the base class, in the order in which it receives them. No
+        /// property looks its name up here, so the position of an entry does not decide which
+        /// event a property belongs to. An event that is missing from this list is not reported.
         /// </summary>
         static readonly string[] clientNames = new string[] {
-            "initialize", 
-            "navigate", 
-            "renderday",
-            "click", 
-            "dblclick",
-            "mousedown", 
-            "mouseup"
+            initializeName,
+            navigateName,
+            renderDayName,
+            clickName,
+            dblClickName,
+            mouseDownName,
+            mouseUpName
         };
 
         /// <summary>
@@ -54,11 +91,11 @@
         {
             // An unset handler reads as an empty string, never null. This matches
             // DefaultValue(""), so a designer treats an unset event as holding its default value.
-            get { return GetValue(clientNames[0], string.Empty); }
-            // The value is stored under the name "initialize", not under the property name.
+            get { return GetValue(initializeName, string.Empty); }
+            // The value is stored under initializeName, not under the property name.
             // Whatever string is assigned is kept as given, and assigning an empty string brings
             // the property back to its default.
-            set { SetValue(clientNames[0], value); }
+            set { SetValue(initializeName, value); }
         }
 
         /// <summary>
@@ -79,10 +116,10 @@
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_Navigate")]
         public string Navigate
         {
-            // Index 1 ties this property to "navigate". The attribute above lists three handler
-            // arguments, oCalendarView, oEvent and date.
-            get { return GetValue(clientNames[1], string.Empty); }
-            set { SetValue(clientNames[1], value); }
+            // navigateName ties this property to its event. The attribute above lists three
+            // handler arguments, oCalendarView, oEvent and date.
+            get { return GetValue(navigateName, string.Empty); }
+            set { SetValue(navigateName, value); }
         }
 
         /// <summary>
@@ -103,10 +140,10 @@
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_RenderDay")]
         public string RenderDay
         {
-            // Index 2 ties this property to "renderday". Its handler receives the day being drawn
-            // as its third argument.
-            get { return GetValue(clientNames[2], string.Empty); }
-            set { SetValue(clientNames[2], value); }
+            // renderDayName ties this property to its event. The handler receives the day being
+            // drawn as its third argument.
+            get { return GetValue(renderDayName, string.Empty); }
+            set { SetValue(renderDayName, value); }
         }
 
         /// <summary>
@@ -127,10 +164,10 @@
         [Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
         public string Click
         {
-            // Click and DblClick store their values at separate indexes, 3 and 4. Both list the
-            // same three arguments, so a handler can be written for either event.
-            get { return GetValue(clientNames[3], string.Empty); }
-            set { SetValue(clientNames[3], value); }
+            // Click and DblClick store their values under separate names. Both list the same
+            // three arguments, so a handler can be written for either event.
+            get { return GetValue(clickName, string.Empty); }
+            set { SetValue(clickName, value); }
         }
 
         /// <summary>
@@ -151,9 +188,9 @@
         [Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
         public string DblClick
         {
-            // Index 4 ties this property to "dblclick", which is separate from the "click" entry.
-            get { return GetValue(clientNames[4], string.Empty); }
-            set { SetValue(clientNames[4], value); }
+            // dblClickName ties this property to its event, which is separate from clickName.
+            get { return GetValue(dblClickName, string.Empty); }
+            set { SetValue(dblClickName, value); }
         }
 
         /// <summary>
@@ -174,10 +211,10 @@
         [Infragistics.WebUI.Design.ClientSideEventArguments("oCalendarView, oEvent, element")]
         public string MouseDown
         {
-            // MouseDown (index 5) and MouseUp (index 6) each keep their own value. Assigning a
-            // handler to one leaves the other empty.
-            get { return GetValue(clientNames[5], string.Empty); }
-            set { SetValue(clientNames[5], value); }
+            // MouseDown and MouseUp each keep their own value under their own name. Assigning a
+            // handler to one does not assign it to the other.
+            get { return GetValue(mouseDownName, string.Empty); }
+            set { SetValue(mouseDownName, value); }
         }
 
         /// <summary>
@@ -198,17 +235,17 @@
         [LocalizedDescription("LC_WebCalendarViewClientEvents_P_MouseUp")]
         public string MouseUp
         {
-            // Index 6 is the last entry in clientNames. A new event needs a new name appended at
-            // index 7 and its own property that uses that index.
-            get { return GetValue(clientNames[6], string.Empty); }
-            set { SetValue(clientNames[6], value); }
+            // A new event needs three things: a name constant, a property like this one that uses
+            // the constant, and an entry in clientNames so that the base class reports it.
+            get { return GetValue(mouseUpName, string.Empty); }
+            set { SetValue(mouseUpName, value); }
         }
 
         /// <summary>
         /// The base class obtains the full set of client event names from this override, so every
-        /// entry in clientNames is reported, whether or not a handler is assigned. Returning the
-        /// shared array means the base sees the same list the properties index into; a copy or a
-        /// reordered list would break that match.
+        /// entry in clientNames is reported, whether or not a handler is assigned. The entries are
+        /// the same constants the properties use, so a reported name always matches the name under
+        /// which its property stores a handler. The shared array itself is returned, not a copy.
         /// </summary>
         protected override string[] GetClientEventNameList()
         {
